When rounding a corner, a valid radius shows the rounding as help. If the radius is then changed to zero or a negative value, the builder drops its result but sends out nothing, so the old rounding can stay on display although it no longer matches the input. An unusable radius should withdraw the shown rounding, just as a radius that cannot fit the corner does. Ordinary curve picking should not trigger extra preview updates.

Build starts by setting RoundResult to null and then works only if both curves have a value and Radius is above 1E-08. Inside that condition both outcomes tell the outside world something: a usable corner raises its RoundingElement as construction help, and an empty one raises an empty preview list. When the condition itself is false, nothing is raised. The state is reset while the display is left as it was, and that mismatch is the cause.

Take two accepted curves and a radius of 5 that rounds them. The rounding element is raised and RoundResult is set. If the radius then becomes 0, the present lines null RoundResult, find 0 > 1E-08 false and return, so the arc for 5 has no reason to disappear while there is no result behind it. With the new lines, Build remembers that a result existed, sees that Radius is the current parameter and raises the empty list. A radius of -3 goes the same way. A radius too large for the corner already reaches the empty-result branch and still raises the same empty list.

I reuse the empty preview list because it is what this method already sends when a radius cannot round the corner. Both cases mean the same to the user, so they should go through one small helper and not drift apart. Sending something empty through ObservableConstructionHelp would be the more literal counterpart, but the only call here passes a real rounding element, and I don't want to assume an empty one is accepted. It still has to be checked that listeners drop the help element on an empty preview; the existing branch depends on that as well.

Raising the list whenever the condition fails would be simpler, but Build also runs after every click, so each curve pick before a radius exists would send a needless update. Hence the check on the previous RoundResult. I also require the radius step to be current: if the same builder is ever taken back to its first curve after finishing, a leftover result must not cause an empty preview to be sent over the curves just published. Repeated unusable values raise the list only once, since RoundResult is null from the second time on. The comment in front of the Build call says it does nothing without a usable radius, which stops being true, so it needs rewording.

A test should use substitutes for the preview and the rounding tool. It should pin down that going from 5 to 0 raises exactly one empty preview, that a second unusable value raises no more, and that going back to 5 raises the rounding element again. It should also check that picking both curves with no radius set raises no preview at all, and that an empty rounding result still raises the empty list even when nothing was shown before.

@@ -91,13 +91,14 @@
                 }
             }
 
-            // Build runs after every click, but it does nothing until both curves and a radius
-            // above 1E-08 exist.
+            // Build runs after every click, but it computes no rounding until both curves and a
+            // radius above 1E-08 exist.
             Build();
         }
 
         public override void Build()
         {
+            bool hadResult = RoundResult != null;
             RoundResult = null;
             if (Curve1.Value != null && Curve2.Value != null && Radius.Value != null && (double)Radius.Value > 1E-08)
             {
@@ -113,15 +114,29 @@
                 {
                     RoundResult = roundedCorner;
 
+                    // The element stays on display until a later Build replaces or withdraws it.
                     ObservableConstructionHelp.RaiseConstructionHelpAvailable(RoundResult.RoundingElement);
                 }
                 else
                 {
-                    // An empty list clears any earlier preview when the radius cannot round this
-                    // corner.
-                    ObservablePreview.RaisePreviewAvailable(new List<ICurve>());
+                    // The radius cannot round this corner.
+                    WithdrawRounding();
                 }
             }
+            else if (hadResult && Parameters.Current == Radius)
+            {
+                // The radius was usable before and no longer is, e.g. 5 was replaced by 0. The
+                // curve steps are left out, so picking curves never raises an empty preview here.
+                WithdrawRounding();
+            }
+        }
+
+        /// <summary>
+        /// Raises an empty list, which clears any earlier preview.
+        /// </summary>
+        private void WithdrawRounding()
+        {
+            ObservablePreview.RaisePreviewAvailable(new List<ICurve>());
         }
 
         public override void RaiseFinished(IEnumerable<object> toRemove = null)
